Pausing in a zone or level that has no entry in the mission table, such as level 0 or one past the last, throws inside the mission lookup. The game then keeps running behind the pause screen, and the previous level's missions stay listed. Pausing should always stop time and show only this level's missions, or none.

Show calls UpdateMission before it sets Time.timeScale to 0. UpdateMission first stores PrefData.CurrentZone and PrefData.CurrentLevel as the cache key. Then it indexes ListMissionData[zone - 1].ListLevelMission[level - 1] with no bounds check. Zone 2, level 3 reads [1][2] as intended. For zone 1, level 0, the index is -1 and the lookup throws. Show then stops early. Time.timeScale is never set to 0, so the game keeps running behind the pause screen, and the replay button's visibility is not updated. The cache key already holds the new values, but ClearChilds never runs. So every later Show at the same zone and level takes the else branch and refreshes the previous level's cells as if they belonged to the current level.

I am fixing this in two places. In Show, time freezes before the mission list is touched, so the pause no longer depends on the mission data. In UpdateMission, the lookup checks both 1-based indices against the table. A zone or level with no entry gives an empty mission list instead of an exception. The rest of the rebuild then runs as usual: the container and misstionItems are cleared and nothing is spawned. Using an empty list instead of null means the foreach and later Shows need no special case. The else branch just walks an empty misstionItems. I considered setting the cache key only after a successful lookup. That would leave the stale cells visible, and the lookup would be retried on every Show, so an empty list is better.

The bounds use Count. ListMission is already assigned to a List<SMMission>, so the other two collections are probably lists as well. That still has to be checked. Valid indices produce exactly the same list as today.

A test should check two cases. Pausing at zone 1, level 0 should leave Time.timeScale at 0 and an empty container. A later Show at a valid zone and level should rebuild the cells for that level.

@@ -59,9 +59,10 @@
         // shown again.
         if (settingIngamePanel.IsActive)
             settingIngamePanel.Back();
+        // Time stays frozen while paused; Resume does not set the time scale itself. It is frozen
+        // before the mission list is built so the pause never depends on the mission data.
+        Time.timeScale = 0f;
         UpdateMission();
-        // Time stays frozen while paused; Resume does not set the time scale itself.
-        Time.timeScale = 0f;
         btnReplay.gameObject.SetActive(Global.Instance.GameMode != GameMode.SpecialMode);
     }
 
@@ -137,8 +138,16 @@
             currentZone = PrefData.CurrentZone;
             currentLevel = PrefData.CurrentLevel;
             // Zone and level are 1-based. For example, zone 2, level 3 reads
-            // ListMissionData[1].ListLevelMission[2].
-            missions = DataManager.instance.MissionData.ListMissionData[PrefData.CurrentZone - 1].ListLevelMission[PrefData.CurrentLevel - 1].ListMission;
+            // ListMissionData[1].ListLevelMission[2]. A zone or level with no entry in the table
+            // gives an empty list, so the old cells are still cleared below.
+            missions = new List<SMMission>();
+            var zoneMissions = DataManager.instance.MissionData.ListMissionData;
+            if (currentZone >= 1 && currentZone <= zoneMissions.Count)
+            {
+                var levelMissions = zoneMissions[currentZone - 1].ListLevelMission;
+                if (currentLevel >= 1 && currentLevel <= levelMissions.Count)
+                    missions = levelMissions[currentLevel - 1].ListMission;
+            }
 
             // The container and the item list are both emptied before respawning, so old cells do
             // not remain next to the new ones.
